Other parts of the add-in have no way to learn when the view-online factory opens a new dialog host. The factory hands the new object only to whoever called it, so anything else that cares, such as window bookkeeping or a browser panel that reacts to new dialogs, has to be wired into every call site. The factory should announce each host object it creates, with the dialog identifier and the instance, before returning it.

Today `Create(Guid id)` builds a `ViewOnlineHostObject` from the identifier and the six collaborators stored by the constructor, and returns it straight away. Only the caller ever holds the new instance. The factory is registered as a single shared instance in both the LightInject container (`PerContainerLifetime`) and the `IServiceCollection` setup (`AddSingleton`). It is therefore the one place every view-online dialog host passes through. That makes it the natural point at which to tell other parts of the add-in that a host was made.

I plan to add a public event on the factory, raised from `Create` after construction and before the instance is returned. The handler receives a small `EventArgs` subclass that carries the `Id` and the `HostObject`. The raising goes through a protected virtual `OnHostObjectCreated`, the usual .NET pattern, so a derived factory can hook in without subscribing to itself.

I considered two other routes. One is a callback passed into the constructor, but that changes the signature both containers resolve, and an optional callback is awkward to supply through DI. The other is routing the notification through `_dialogLookup`, but I don't know that collection's members well enough to depend on them here. An event leaves the constructor and `IViewOnlineHostObjectFactory` untouched, so both registrations still compile and resolve as they do now.

Extending the interface itself is a separate decision, because mocks and test doubles of it probably exist. Until that happens, subscribers reach the event through the concrete type, for example by casting in the composition root.

Edge cases:
- With no subscribers, the null-conditional invoke does nothing, so `Create` behaves exactly as before and returns a fresh instance.
- The notification fires only after the constructor succeeds. If `ViewOnlineHostObject` throws, nobody is told about an object that never existed.
- A handler that throws will make `Create` throw. I document that handlers run synchronously before the instance is returned, rather than swallowing their exceptions, because hiding failures in bookkeeping code would be worse.
- The event is a plain field-like event, so adding and removing handlers is thread-safe, and the `?.Invoke` reads the delegate once.

The class summary needs to mention the notification, and the `Create` docs need a remark about when handlers run. Otherwise both comments would undersell what the type now does.

Examples:
- No handlers: `Create(g)` returns a new `ViewOnlineHostObject` whose identifier is `g`, both now and after the change.
- One handler: the call currently triggers nothing. After the change, the handler runs exactly once, with `sender` set to the factory, `e.Id` equal to `g`, and `e.HostObject` the same reference that `Create` then returns.
- Two calls: the handler fires twice, with two distinct instances.

A test should pin down these points:
- There is one notification per call.
- The identifier is passed through.
- The reported instance is reference-equal to the return value.
- Unsubscribing stops further notifications.
- With no handlers, no exception occurs.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Factory class for creating <see cref="ViewOnlineHostObject"/> instances.
+    /// Raises <see cref="HostObjectCreated"/> for every instance it creates.
     /// </summary>
     [UsedImplicitly]
     public class ViewOnlineHostObjectFactory : IViewOnlineHostObjectFactory
@@ -18,6 +19,11 @@
         private readonly IRiaAuthorization _riaAuthorization;
         private readonly DataModel.IRelatedDataCache _relatedDataCache;
         private readonly IDialogLookup _dialogLookup;
+
+        /// <summary>
+        /// Occurs after a new <see cref="ViewOnlineHostObject"/> has been created by <see cref="Create"/>.
+        /// </summary>
+        public event EventHandler<ViewOnlineHostObjectCreatedEventArgs> HostObjectCreated;
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewOnlineHostObjectFactory"/> class.
         /// </summary>
@@ -43,10 +49,45 @@
         /// </summary>
         /// <param name="id">Dialog identifier.</param>
         /// <returns>A new instance of the <see cref="ViewOnlineHostObject"/> class.</returns>
+        /// <remarks>Handlers of <see cref="HostObjectCreated"/> run synchronously before the instance is returned.</remarks>
         public IDialogHostObject Create(Guid id)
         {
-            return new ViewOnlineHostObject(id, _processAdapter, _revitSso, _applicationState, 
+            var hostObject = new ViewOnlineHostObject(id, _processAdapter, _revitSso, _applicationState, 
                 _riaAuthorization, _relatedDataCache, _dialogLookup);
+            OnHostObjectCreated(new ViewOnlineHostObjectCreatedEventArgs(id, hostObject));
+            return hostObject;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HostObjectCreated"/> event.
+        /// </summary>
+        /// <param name="e">Data describing the created host object.</param>
+        protected virtual void OnHostObjectCreated(ViewOnlineHostObjectCreatedEventArgs e)
+        {
+            HostObjectCreated?.Invoke(this, e);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ViewOnlineHostObjectFactory.HostObjectCreated"/> event.
+    /// </summary>
+    public class ViewOnlineHostObjectCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewOnlineHostObjectCreatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="id">Dialog identifier.</param>
+        /// <param name="hostObject">The created host object.</param>
+        public ViewOnlineHostObjectCreatedEventArgs(Guid id, IDialogHostObject hostObject)
+        {
+            Id = id;
+            HostObject = hostObject;
+        }
+
+        /// <summary>Gets the dialog identifier.</summary>
+        public Guid Id { get; }
+
+        /// <summary>Gets the created host object.</summary>
+        public IDialogHostObject HostObject { get; }
+    }
 }
